Applying upgrades to a vehicle record works through eight near-identical methods, one per part and mode, each repeating the ladder lookup and the stat mapping. Code that only knows at runtime which part is being upgraded has to branch over them by hand. They also clamp the level against the ladder of the vehicle stored under the record's id, but then index the ladder named by the record's own upgrade_table. When the two differ, an upgrade can throw or hit the wrong step. I want a single way to apply one step or all steps for a part passed as an argument, clamped against the ladder actually used. The existing per-part methods must keep their results and exceptions.

Today each of the four single-step methods (ApplyUpgradeTower, ApplyUpgradeGun, ApplyUpgradeArmor, ApplyUpgradeEngine) does the same three things. It calls ClampLevel with record.id.Value, indexes Upgrades[record.upgrade_table.Value] with the result, and adds one column of that row to one field of the record. The four ApplyAllUpgrades* methods do the same inside a loop from the clamped index down to 0. The only thing that really varies is the pairing of fields: attack_speed goes to attackspeed, damage to damage, armor to hardness, and velocity to speed. That pairing is written out eight times.

The duplication is more than cosmetic. ClampLevel(int, int) takes a vehicle id, looks the vehicle up in StaticDb.Instance.vehicle, and takes the count of that vehicle's ladder. The Apply methods then index a different expression, the ladder named by record.upgrade_table. The existing comment on ApplyUpgradeTower admits this: record.upgrade_table "is expected to name that same ladder". Nothing checks that expectation. The record is a mutable object passed in by the caller, so its upgrade_table can differ from the stored one.

Here is a concrete case. The stored vehicle under record.id has a 5-step ladder, but record.upgrade_table names a 3-step ladder. ApplyUpgradeEngine(record, 5) clamps to index 4, because 4 is less than 5. The 3-element list then throws ArgumentOutOfRangeException. Swap the sizes and the call clamps to index 2 of a 5-step ladder, silently applying the third step instead of the fifth. The bound and the list being indexed should come from the same place.

The second need is the API shape. Code that receives the part as data, such as an upgrade type stored on a pending upgrade, currently has to switch over the part itself and call one of four names, twice over for the two modes. A public enum for the part, plus one ApplyUpgrade and one ApplyAllUpgrades method that take it, removes that switch from every caller. The eight existing methods become one-line wrappers, so every current call site, including the tests, keeps compiling and gets the same numbers.

For the implementation, I resolve the ladder once per call as Upgrades[record.upgrade_table.Value]. I clamp against that list with a new ClampLevel overload that takes the ladder instead of a vehicle id. The existing ClampLevel(int, int) stays for the Calc methods and IsValid's neighbours. It now looks up the vehicle and delegates to the list overload, so the clamping arithmetic exists once. The arithmetic is unchanged: result is iLevel - 1, and if result is at least the count it becomes count - 1. There is still no lower bound. The comment about the missing lower bound moves to the list overload, and the comment about the KeyNotFoundException for an unknown upgrade_table stays on the int overload, where that lookup still happens.

I considered the alternative the code itself suggests: keep ClampLevel by id and add a check that the stored vehicle's upgrade_table equals the record's. That would turn the silent wrong-step case into an exception, but it keeps the double lookup. It also makes the record's own table pointless, when it is the one being indexed anyway. Clamping against the list that is actually indexed is simpler and always consistent.

The stat mapping moves into one private AddStep(record, upgradeRecord, part) with a switch over the enum. Each case is the same assignment expression the old methods used, so the numeric types and operators do not change. I keep the order of the cumulative loop, from the clamped index down to 0. Float fields would otherwise pick up different rounding from a different addition order, and I want results identical to today's.

Unknown enum values need a decision, since an int can be cast to the enum. If AddStep only ignored them, ApplyUpgrade would quietly do nothing. ApplyAllUpgrades at level 0 would also do nothing, but for a different reason. I check Enum.IsDefined at the top of both public methods and throw ArgumentOutOfRangeException naming "part". That happens before any ladder lookup, so a bad part is reported the same way regardless of level or table. The wrappers always pass defined values, so they never hit this path.

The edge cases of the existing methods must survive exactly. A single-step apply at level 0 or below clamps to -1, and ladder[-1] on a List throws ArgumentOutOfRangeException. That is the same exception the test for ApplyUpgradeGun(record, 0) expects. A cumulative apply at level 0 gets -1, the loop condition i >= 0 is false at once, and the record is unchanged. Take the ApplyAllUpgradesArmor example from its doc comment, with armor deltas 2, 3 and 5. Level 2 gives index 1 and adds 3 then 2, for 5 in total. Level 9 clamps to index 2 and adds 10. Both results are the same before and after, because for a record whose table matches its stored vehicle the two ladders are the same list.

One behaviour does change, and it follows from the task. The Apply methods no longer read StaticDb.Instance.vehicle at all. A record whose id is missing from the static vehicle table used to fail with KeyNotFoundException inside ClampLevel. It now works from its own upgrade_table, which is the point of the change. A record whose upgrade_table has no rows still fails with KeyNotFoundException from the Upgrades indexer, as before. I also rewrite the comment on ApplyUpgradeTower, because its claim that the bound comes from the vehicle under record.id becomes false. That explanation moves to the doc comment of ApplyUpgrade, and the file header gets a sentence about the part argument and where the clamp comes from.

The Calc methods and IsValid keep their current path through the vehicle id. Those callers only have an id, not a record, so the two lookups agree by construction and there is nothing to fix there. Rewriting them would not serve this purpose.

For tests, I want the existing assertions to pass unchanged. I also want new cases that pin the new surface. ApplyUpgrade(record, UpgradePart.Armor, 2) should change hardness exactly as ApplyUpgradeArmor(record, 2) does. ApplyAllUpgrades with each part should match its wrapper. Casting 7 to the enum should throw ArgumentOutOfRangeException even at level 0. A record whose upgrade_table is changed to a shorter ladder than its stored vehicle's should, at a level past that ladder's end, get the shorter ladder's last step instead of an exception.

@@ -3,7 +3,9 @@
  * records. A lazily built cache groups the rows by name_id and sorts each group by step. Each
  * level lookup maps a 1-based level to an index in the ladder named by the vehicle's
  * upgrade_table, going through ClampLevel. The Apply methods add step deltas to a vehicle record
- * in place, and the Calc methods read price or time from a single step. The GetMax methods cache
+ * in place, either for a part passed as an UpgradePart or through the per-part wrappers, and
+ * clamp against the ladder named by the record's own upgrade_table. The Calc methods read price
+ * or time from a single step. The GetMax methods cache
  * stat caps from the first settings table they receive.
  */
 using System;
@@ -44,18 +46,70 @@
         }
 
         /// <summary>
+        /// The part of a vehicle an upgrade step applies to.
+        /// </summary>
+        public enum UpgradePart {
+            Tower,
+            Gun,
+            Armor,
+            Engine
+        }
+
+        /// <summary>
+        /// Adds only the one step's delta for the given part, in place, so calling it twice for
+        /// the same level adds it twice. The level is clamped against the ladder named by
+        /// record.upgrade_table, the same list that is indexed. Level 0 or below gives index -1,
+        /// and the list indexer throws ArgumentOutOfRangeException. An undefined part throws
+        /// ArgumentOutOfRangeException before any lookup.
+        /// </summary>
+        public static void ApplyUpgrade(vehicle record, UpgradePart part, int iLevel) {
+            if (!Enum.IsDefined(typeof(UpgradePart), part))
+                throw new ArgumentOutOfRangeException("part");
+
+            var ladder = Upgrades[record.upgrade_table.Value];
+            AddStep(record, ladder[ClampLevel(iLevel, ladder)], part);
+        }
+
+        /// <summary>
+        /// Walks from the clamped index down to 0 and adds every step's delta for the given
+        /// part, so the result is cumulative. Level 0 or below leaves the record unchanged. An
+        /// undefined part throws ArgumentOutOfRangeException even then.
+        /// </summary>
+        public static void ApplyAllUpgrades(vehicle record, UpgradePart part, int iLevel) {
+            if (!Enum.IsDefined(typeof(UpgradePart), part))
+                throw new ArgumentOutOfRangeException("part");
+
+            var ladder = Upgrades[record.upgrade_table.Value];
+            for (var i = ClampLevel(iLevel, ladder); i >= 0; --i)
+                AddStep(record, ladder[i], part);
+        }
+
+        // Adds one step's column to the matching field of the vehicle record.
+        private static void AddStep(vehicle record, vehicle_upgrades upgradeRecord, UpgradePart part) {
+            switch (part) {
+                case UpgradePart.Tower:
+                    record.attackspeed.Value = record.attackspeed.Value + upgradeRecord.attack_speed.Value;
+                    break;
+                case UpgradePart.Gun:
+                    record.damage.Value = record.damage.Value + upgradeRecord.damage.Value;
+                    break;
+                case UpgradePart.Armor:
+                    record.hardness.Value = record.hardness.Value + upgradeRecord.armor.Value;
+                    break;
+                case UpgradePart.Engine:
+                    record.speed.Value = record.speed.Value + upgradeRecord.velocity.Value;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Применить апгрейд башни
         /// </summary>
         /// <param name="iLevel"> Уровень апгрейда </param>
         public static void ApplyUpgradeTower(vehicle record, int iLevel) {
-            // Adds only this one step's delta, in place, so calling it twice for the same level
-            // adds it twice. Level 0 or below gives index -1, and the list indexer throws
-            // ArgumentOutOfRangeException. The bound comes from the vehicle stored under
-            // record.id, so record.upgrade_table is expected to name that same ladder.
-            iLevel = ClampLevel(iLevel, record.id.Value);
-
-            var upgradeRecord = Upgrades[record.upgrade_table.Value][iLevel];
-            record.attackspeed.Value = record.attackspeed.Value + upgradeRecord.attack_speed.Value;
+            // Same rules as ApplyUpgrade: one step, in place, level 0 or below throws
+            // ArgumentOutOfRangeException, and the bound comes from record.upgrade_table.
+            ApplyUpgrade(record, UpgradePart.Tower, iLevel);
         }
 
         /// <summary>
@@ -63,10 +117,7 @@
         /// </summary>
         /// <param name="iLevel"> Уровень апгрейда </param>
         public static void ApplyUpgradeGun(vehicle record, int iLevel) {
-            iLevel = ClampLevel(iLevel, record.id.Value);
-
-            var upgradeRecord = Upgrades[record.upgrade_table.Value][iLevel];
-            record.damage.Value = record.damage.Value + upgradeRecord.damage.Value;
+            ApplyUpgrade(record, UpgradePart.Gun, iLevel);
         }
 
         /// <summary>
@@ -74,10 +125,7 @@
         /// </summary>
         /// <param name="iLevel"> Уровень апгрейда </param>
         public static void ApplyUpgradeArmor(vehicle record, int iLevel) {
-            iLevel = ClampLevel(iLevel, record.id.Value);
-
-            var upgradeRecord = Upgrades[record.upgrade_table.Value][iLevel];
-            record.hardness.Value = record.hardness.Value + upgradeRecord.armor.Value;
+            ApplyUpgrade(record, UpgradePart.Armor, iLevel);
         }
 
         /// <summary>
@@ -85,10 +133,7 @@
         /// </summary>
         /// <param name="iLevel"> Уровень апгрейда </param>
         public static void ApplyUpgradeEngine(vehicle record, int iLevel) {
-            iLevel = ClampLevel(iLevel, record.id.Value);
-
-            var upgradeRecord = Upgrades[record.upgrade_table.Value][iLevel];
-            record.speed.Value = record.speed.Value + upgradeRecord.velocity.Value;
+            ApplyUpgrade(record, UpgradePart.Engine, iLevel);
         }
 
         /// <summary>
@@ -98,39 +143,19 @@
         /// record unchanged.
         /// </summary>
         public static void ApplyAllUpgradesArmor(vehicle record, int iLevel) {
-            var i = ClampLevel(iLevel, record.id.Value);
-            while (i >= 0) {
-                var upgradeRecord = Upgrades[record.upgrade_table.Value][i];
-                record.hardness.Value = record.hardness.Value + upgradeRecord.armor.Value;
-                --i;
-            }
+            ApplyAllUpgrades(record, UpgradePart.Armor, iLevel);
         }
 
         public static void ApplyAllUpgradesEngine(vehicle record, int iLevel) {
-            var i = ClampLevel(iLevel, record.id.Value);
-            while (i >= 0) {
-                var upgradeRecord = Upgrades[record.upgrade_table.Value][i];
-                record.speed.Value = record.speed.Value + upgradeRecord.velocity.Value;
-                --i;
-            }
+            ApplyAllUpgrades(record, UpgradePart.Engine, iLevel);
         }
 
         public static void ApplyAllUpgradesTower(vehicle record, int iLevel) {
-            var i = ClampLevel(iLevel, record.id.Value);
-            while (i >= 0) {
-                var upgradeRecord = Upgrades[record.upgrade_table.Value][i];
-                record.attackspeed.Value = record.attackspeed.Value + upgradeRecord.attack_speed.Value;
-                --i;
-            }
+            ApplyAllUpgrades(record, UpgradePart.Tower, iLevel);
         }
 
         public static void ApplyAllUpgradesGun(vehicle record, int iLevel) {
-            var i = ClampLevel(iLevel, record.id.Value);
-            while (i >= 0) {
-                var upgradeRecord = Upgrades[record.upgrade_table.Value][i];
-                record.damage.Value = record.damage.Value + upgradeRecord.damage.Value;
-                --i;
-            }
+            ApplyAllUpgrades(record, UpgradePart.Gun, iLevel);
         }
 
         // Расчёт стоимости первого апгрейда.
@@ -183,18 +208,21 @@
 
         // Выравнивание номера уровня.
         private static int ClampLevel(int iLevel, int iVehicleId) {
+            var vehicleRecord = StaticDb.Instance.vehicle[iVehicleId];
+            // An upgrade_table value with no rows in vehicle_upgrades makes this lookup throw
+            // KeyNotFoundException.
+            return ClampLevel(iLevel, Upgrades[vehicleRecord.upgrade_table.Value]);
+        }
+
+        // Выравнивание номера уровня по уже найденной лестнице апгрейдов.
+        private static int ClampLevel(int iLevel, List<vehicle_upgrades> ladder) {
             // Turns a 1-based level into a 0-based index and caps it at the last step; there is no
             // lower bound. Example: with 5 steps, level 1 gives 0, level 8 gives 4 and level 0
             // gives -1. An empty ladder gives -1 for any positive level.
             var result = iLevel - 1;
 
-            var vehicleRecord = StaticDb.Instance.vehicle[iVehicleId];
-            // An upgrade_table value with no rows in vehicle_upgrades makes this lookup throw
-            // KeyNotFoundException.
-            var upgradesListSize = Upgrades[vehicleRecord.upgrade_table.Value].Count;
-
-            if (result >= upgradesListSize)
-                result = upgradesListSize - 1;
+            if (result >= ladder.Count)
+                result = ladder.Count - 1;
 
             return result;
         }
